Today the only way for a caller to learn whether a resource key's category can be stored is to call Add or GetResourceInfo. Both throw an "Invalid key!" exception when the category is not one of the configured ones. Callers need a cheap way to ask this first, without touching storage and without catching exceptions. The answer must stay consistent with what Add and GetResourceInfo accept.

ResolveAsync walks resourceSettingList and compares each setting's FolderName with key.CategoryKey. When one matches it loads that setting through GetResult. When none matches it throws InvalidOperationException with the message "Invalid key! key=[...]". GetResourceListAsync calls it only on a cache miss, and the comment there notes that nothing is cached for an unknown category. The knowledge of which categories exist therefore lives only inside an async method that either does IO or throws. A caller holding a ResourceKey whose CategoryKey is, say, "voice" has to await Add or GetResourceInfo and catch the exception to find out it is unsupported. With "bgm" it may pay for a load from ResourceLisPreferenceIO just to confirm the category is fine. The manager probably forwards keys straight to Add and GetResourceInfo, so it has no better way either.

I want one synchronous question that answers from the settings list alone. The matching loop moves out of ResolveAsync into a private TryFindSetting(string, out ResourceListSetting). ResolveAsync and the new public IsSupportedCategory both use it, so the exception path and the query can never disagree about what is supported. I considered checking ResourcePreferences.ContainsKey instead. That would be wrong, because the cache only holds categories already loaded, and SetResourcePreferences can replace it with any dictionary. Only resourceSettingList defines what is supported. I use an out parameter rather than returning null from the helper, because the file never shows whether ResourceListSetting is a class or a struct, and default(ResourceListSetting) works for both.

IsSupportedCategory has two overloads. One takes a ResourceKey, to match how Add and GetResourceInfo are called. The other takes the raw category string, for callers that only have a folder name. For a key with CategoryKey "se", ResolveAsync loads the "SeResourceList" setting exactly as before, and IsSupportedCategory returns true. For "voice", ResolveAsync still throws the same InvalidOperationException with the same text, and IsSupportedCategory returns false without any IO. A null category string returns false, because FolderName == null is false for every setting. GetResourceListAsync would still throw on a null key in TryGetValue, and I leave that as it is.

Nothing else changes for existing callers. Add, GetResourceInfo, GetResourcePreferences and SetResourcePreferences keep their signatures and results. The exception message is formatted from the same expression. The comment in GetResourceListAsync about unknown categories throwing from ResolveAsync stays true.

A test should check that IsSupportedCategory returns true for "bgm" and "se" and false for an unknown name and for null. It should also check that, for an unknown category, IsSupportedCategory being false matches Add and GetResourceInfo throwing InvalidOperationException. Finally it should check that asking the question does not put anything into ResourcePreferences, so that GetResourcePreferences afterwards still loads both categories.

@@ -54,15 +54,28 @@
 
         static async Task<ResourceList> ResolveAsync(ResourceKey key)
         {
+            ResourceListSetting setting;
+            if (TryFindSetting(key.CategoryKey, out setting) == true)
+            {
+                return await GetResult(setting);
+            }
+
+            throw new InvalidOperationException(string.Format("Invalid key! key=[{0}]", key.CategoryKey));
+        }
+
+        static bool TryFindSetting(string categoryKey, out ResourceListSetting found)
+        {
             foreach (var setting in resourceSettingList)
             {
-                if (setting.FolderName == key.CategoryKey)
+                if (setting.FolderName == categoryKey)
                 {
-                    return await GetResult(setting);
+                    found = setting;
+                    return true;
                 }
             }
 
-            throw new InvalidOperationException(string.Format("Invalid key! key=[{0}]", key.CategoryKey));
+            found = default(ResourceListSetting);
+            return false;
         }
 
         static async Task<ResourceList> GetResult(ResourceListSetting setting)
@@ -102,6 +115,21 @@
         }
 
         /// <summary>
+        /// True when the key's category can be stored; Add and GetResourceInfo throw for any other.
+        /// Answers from the settings alone, without loading anything.
+        /// </summary>
+        public static bool IsSupportedCategory(ResourceKey key)
+        {
+            return IsSupportedCategory(key.CategoryKey);
+        }
+
+        public static bool IsSupportedCategory(string categoryKey)
+        {
+            ResourceListSetting setting;
+            return TryFindSetting(categoryKey, out setting);
+        }
+
+        /// <summary>
         /// Replaces the whole cache, so its keys must be category names for later lookups to hit.
         /// </summary>
         public static void SetResourcePreferences(Dictionary<string, ResourceList> resourcePreferences)
